When a remote host check fails, the export form and any other caller learn only that the host is not valid. An unreachable machine, a refused user name or password, a server that answers but will not carry out the request, and an FTP server of some other kind all look the same, and the real cause goes no further than the log message. Callers should be able to tell these cases apart, so that users can be pointed at the address, the credentials or the choice of host. Existing validity, version and logging behaviour must stay as it is.

The class probes a host once, in its constructor, and leaves the findings in readonly fields. The only verdict among them is IsValid, which becomes true when the server shows the known banner. Everything else ends as false: a name that does not resolve, a timeout after the 5000 milliseconds set on the request, a refused login, and a healthy FTP server with a different banner. The catch block takes any exception and writes its message to the log, and nothing about the cause reaches the object.

That matters because the remedies differ. The export form builds this object from a host, port, user name and password and then tests IsValid. With one boolean it cannot say whether the user should check the address, retype the password or pick another machine. The information is there when the exception is caught; it is simply not kept.

I want one extra field holding an enumerated outcome, filled in by the same constructor. The obvious alternative is to expose the exception or its message. A message is text for people, it can vary with the system language, and callers would end up matching substrings. Letting the exception escape would be worse, since the constructor currently swallows failures and callers rely on that to test IsValid afterwards. An enum nested in the class keeps the meaning next to the probe and gives callers something to switch on.

There are five cases. NoAnswer is the first member and therefore the default, which is right for a probe that has not yet heard from anyone. As soon as GetResponse returns, the outcome becomes UnknownServer, because the server has answered and accepted the login but has not been identified. Where IsValid is set to true, the outcome becomes Recognized. Both are assigned in the same block, so the two cannot disagree: Recognized goes with a valid host and every other value with an invalid one.

The remaining two come from the failure path. A WebException whose Status is ProtocolError means the server did reply, only with an error code. If its response is an FtpWebResponse with the status NotLoggedIn, which is code 530, the outcome is LoginRejected. Any other protocol error becomes Refused, for instance a 550 in reply to the request for the working directory. I check Status before looking at the response, since a response object on the exception does not by itself prove that the server said anything. Name resolution failures, refused connections and timeouts carry other status values and stay NoAnswer, as does an exception that is not a WebException, such as the one for a malformed target.

One trap is that the try block also covers reading the welcome text. The line that takes splits[1] for the description throws when the version value has no second word, and by then the server has already been judged. If the catch block classified every exception, a recognized host would turn into NoAnswer while IsValid stayed true. So it classifies only while the outcome is still NoAnswer, and a later parsing failure leaves the earlier verdict standing. This follows the rule already stated there, that fields assigned before the failure keep their values.

Take a host that is up but given a wrong password, answering 530. Today the exception is logged, IsValid is false and that is all a caller gets. Afterwards the log line and IsValid are the same, and Outcome is LoginRejected. Take a host with the known banner whose version value is just 2.0.1. Today IsValid is true and the missing second word causes a logged index error, with Description keeping what it had. Afterwards all of that still holds and Outcome is Recognized.

Nothing existing needs to move. The constructor signature, the fields, IsTwfSupported and the logged message are untouched, so the export form compiles and behaves as before until someone chooses to use the new value. One limit is worth knowing: some servers probably use 530 for reasons other than bad credentials, such as too many users, and those will be reported as LoginRejected too. Telling them apart would mean reading free text from the server, which I do not want to do. The summary at the top of the source should mention the outcome, since it describes what the class reports.

Tests should pin down the mapping with a small local FTP stub: a closed port gives NoAnswer, a 530 during login gives LoginRejected, a 550 to the directory request gives Refused, and an unfamiliar banner with a working login gives UnknownServer. The most valuable case is the known banner followed by a version value without a second word, which must yield Recognized together with IsValid true. That one guards the condition in the catch block, which would be easy to drop as seemingly redundant.

@@ -4,6 +4,8 @@
  * the target. If the banner starts with a known prefix, the host is marked valid and given fixed
  * version values. Welcome lines containing HostName, Product and MainVersion then overwrite these
  * fields in turn. Parsing stops at the first key that is missing.
+ * Outcome tells how far the request got, so that callers can tell an unreachable host from a
+ * rejected login or from a server of another kind.
  */
 using System;
 using System.Linq;
@@ -19,6 +21,27 @@
         public readonly string Product;
         public readonly string Version;
         public readonly string Description;
+
+        // Recognized exactly when IsValid is true; the other values say why a host is not valid.
+        public readonly ProbeOutcome Outcome;
+
+        public enum ProbeOutcome
+        {
+            // No usable reply: bad address, connection failure or timeout.
+            NoAnswer,
+
+            // The server replied that the user is not logged in.
+            LoginRejected,
+
+            // The server replied with some other error.
+            Refused,
+
+            // The request succeeded, but the banner is not a known one.
+            UnknownServer,
+
+            // The request succeeded and the banner is a known one.
+            Recognized
+        }
 
         public RemoteHostInformation(string target, string ftpUserName, string ftpPassword)
         {
@@ -41,6 +64,8 @@
                 request.Timeout = 5000;
                 request.Proxy = null;
                 var response = (FtpWebResponse)request.GetResponse();
+                // The login was accepted; the banner decides below whether the server is known.
+                Outcome = ProbeOutcome.UnknownServer;
 
                 // This is the only place IsValid is set, so hosts with a different banner stay
                 // invalid even if their welcome text parses.
@@ -50,6 +75,7 @@
                     Version = @"1.3.0.0";
                     Description = @"SP3";
                     IsValid = true;
+                    Outcome = ProbeOutcome.Recognized;
                 }
 
                 var msgArray = response.WelcomeMessage.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
@@ -74,6 +100,10 @@
             }
             catch (Exception ex)
             {
+                // Once the server has answered, a failure can only come from reading its messages,
+                // so the outcome found by then stands.
+                if (Outcome == ProbeOutcome.NoAnswer) Outcome = ClassifyFailure(ex);
+
                 // Only the message is logged; fields assigned before the failure keep their
                 // values.
                 Common.Logger.Process.Info(ex.Message);
@@ -84,5 +114,23 @@
         {
             get { return IsValid && (Version != @"1.3.0.0"); }
         }
+
+        private static ProbeOutcome ClassifyFailure(Exception ex)
+        {
+            // Only a protocol error means that the server itself replied with an error code.
+            var webException = ex as WebException;
+            if (webException == null || webException.Status != WebExceptionStatus.ProtocolError)
+            {
+                return ProbeOutcome.NoAnswer;
+            }
+
+            var response = webException.Response as FtpWebResponse;
+            if (response != null && response.StatusCode == FtpStatusCode.NotLoggedIn)
+            {
+                return ProbeOutcome.LoginRejected;
+            }
+
+            return ProbeOutcome.Refused;
+        }
     }
 }
